The friend who helps in battle is never cleared when a new battle is set up. The old avatar and shadow stay in place, a battle without a friend can still have one, and a pending attack or talk countdown carries over. Calling the friend again mid-attack also lands a second hit, and pausing does not hold back a hit already on its way.

Each battle should start with only its own friend, at rest, with a fresh 35 second wait before the first talk. Only one friend attack should run at a time, with no talk box during it, and its remaining steps should wait while the game is paused.

The friend has a beginning but no end. SetSlave builds an avatar under friendPosition when friendData is present, starts a shadow for it and sets isFriend to true. InitSlave is the counterpart that wipes the previous battle, yet it only resets slaveIndex, makes a new slaves list and destroys the children of SlaveParent. The friend hangs under friendPosition, so that loop never reaches it.

StoneManager calls both InitSlave and SetSlave, so the place to start a battle clean already exists and only the friend is left out of it. Take two battles in a row, both with a friend. Today the second SetSlave makes another avatar and another shadow under friendPosition while the first pair is still there. If the second battle has no friend, the block is skipped, but isFriend is still true, so the old friend keeps talking and FriendAttack still works.

The attack has a related problem. FriendAttack checks only isFriend, then starts a dash and a DoDamage coroutine that waits 0.5 s, hits the stone and schedules the way back with a 1.5 s delay. Nothing records that an attack is running. Call it at 0 s and again at 0.3 s, and there are two coroutines: one hit at about 0.5 s and another at about 0.8 s, so friendDamage lands twice, while two sets of tweens pull on the same transform.

Pausing is uneven as well. Update returns early when isGamePause is set, so the talk countdown stops there, but DoDamage never looks at that flag. If the game pauses 0.2 s into an attack and the pause works through the flag alone, the stone is still hit 0.3 s later, behind whatever the pause shows. Whether pausing also changes the time scale still has to be checked; the fix should be right either way.

All of this comes from the friend's condition being spread over a bool, a coroutine and a delayed tween, none of which can be asked where the friend is or told to stop. I replace the bool with a small FriendState: None, Idle, Strike, Stay and Return. None takes over from isFriend being false, Idle is the only state in which talk time passes, and the other three are the steps of one attack.

I could keep the coroutine and add a second bool for a busy friend. That blocks the double hit, but the coroutine still needs its own pause check in every wait, and the delayed return tween stays out of reach of the pause. Update already has the pause check at its top, so moving the steps there gives the hit and the return the same rule as the talk countdown with no second check. The coroutine then has no job left and goes.

The timings stay as they are. The dash takes 0.2 s, the hit comes 0.5 s after the start, the friend stays 1.5 s and goes back over 0.1 s. The difference is that the return tween now begins when the stay is over instead of being created early with a delay. An attack therefore takes about 2.1 s in all, rounded up to whole frames, and only then does the friend become Idle again. With the same calls at 0 s and 0.3 s, the second finds Strike, does nothing, and the stone takes friendDamage once.

The order inside the strike step matters. DoDamageStone may finish the stone, and that may lead straight into setting up the next battle; I have not confirmed that it does. So the state moves to Stay before the damage is dealt. If the call does clear the friend and create a new one, the state set by that setup survives, rather than being overwritten when control comes back.

For clearing, destroying every child of friendPosition would mirror the loop in InitSlave, but I do not want to assume that the scene keeps nothing else under that transform; the talk box could well live there. Instead the avatar and its shadow go under a friendRoot object of our own, placed at zero with no rotation and unit scale, so they should sit exactly where they do now. Destroying that one object removes both and nothing else.

ClearFriend also has to undo what an attack does to friendPosition itself. If a battle is cleared mid-attack, the transform may be partway to the strike point with a tween still driving it. I keep the last TweenPosition, disable it and put the transform at Vector3.zero, which is where the attack already sends it back. This happens only if an attack has taken place, so a position set in the scene is not disturbed by the first InitSlave. With no friend present, ClearFriend returns at once and does not touch the talk box either.

Shadows need care too. MakeShadow receives an avatar and a parent and, going by the fade described at the top of the class, probably waits for the avatar to load. Clearing a battle during that wait leaves it working with a destroyed parent. Once DoDamage is gone, MakeShadow is the only coroutine this class starts, so InitSlave can call StopAllCoroutines before destroying anything, which covers the units' shadows as well as the friend's. New shadows are started by the SetSlave that follows, after the stop, and are unaffected.

The talk countdown restarts with each cleared friend: friendTime goes to zero and friendLimit back to 35 s. Today a first battle that ends 30 s into the wait gives the next battle its first talk box after only 5 s; afterwards it takes the full 35 s. The countdown also stands still during an attack, so the box cannot open while the friend is away from its place. The cost is that the next talk comes about 2.1 s later, which seems fair.

One thing I leave alone on purpose: FriendAttack can still be called while the game is paused. The dash tween starts as before and may finish during the pause, but the hit waits until play resumes. Refusing the call would swallow a press the player made, and I see no reason to do that here. Public names and signatures stay put, and StoneManager's comparisons against friendDamage are untouched.

A check in play mode should set up two battles in a row, the second with and then without friendData, and expect one avatar or none under friendPosition. It should call FriendAttack twice within half a second and count a single hit, pause 0.2 s into an attack and expect damage only after resuming, and call InitSlave mid-attack and expect no hit, a hidden talk box and friendPosition back at zero.

@@ -1,10 +1,12 @@
 /*
- * Builds and drives the units attacking the stone. InitSlave clears earlier units. SetSlave spawns
+ * Builds and drives the units attacking the stone. InitSlave clears earlier units and the earlier
+ * friend, so that each battle starts clean. SetSlave spawns
  * one SlaveActor per battle location at fixed positions, gives each an avatar and a damage value,
  * fades it in once its shadow is ready, optionally adds a friend avatar, and then starts the
- * stone's fall. AttackSlave calls units in turn. While the game is not paused, Update shows the
- * friend's talk box at random intervals, and FriendAttack hits the stone for friendDamage with
- * extra screen effects.
+ * stone's fall. AttackSlave calls units in turn. FriendAttack starts an attack that hits the stone
+ * for friendDamage with extra screen effects; only one runs at a time. While the game is not
+ * paused, Update shows the friend's talk box at random intervals or moves a running friend attack
+ * forward.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +33,28 @@
 	/// </summary>
 	Vector3 [] slavePosions = {new Vector3(-110f,-130f,-6), new Vector3(-168f, -65.6f,-5), new Vector3(-179.5f, 17f, -4), new Vector3(204f,7.3f,-2), new Vector3(174.5f,110.2f,-1), new Vector3(85f,163.3f, 0)};
 	
+	/// <summary>
+	/// None means this battle has no friend. Strike, Stay and Return are the steps of one attack,
+	/// in that order.
+	/// </summary>
+	enum FriendState { None, Idle, Strike, Stay, Return }
+	
+	// All in seconds. The hit delay is the same as that of a unit's spark.
+	const float friendFirstTalk = 35f;
+	const float friendDashTime = 0.2f;
+	const float friendHitDelay = 0.5f;
+	const float friendStayTime = 1.5f;
+	const float friendReturnTime = 0.1f;
+	
+	Vector3 friendAttackPosition = new Vector3(136f, -34.6f, 0f);
+	
+	FriendState friendState = FriendState.None;
+	float friendStepTime = 0f;
+	float friendStepLimit = 0f;
+	
 	IAvatar friendAvatar;
-	bool isFriend;
+	GameObject friendRoot;
+	TweenPosition friendTween;
 	
 	public ETweenBox talkBox;
 	
@@ -57,6 +79,10 @@
 	{
 		slaveIndex = 0;
 		slaves = new List<SlaveActor>();
+
+		// Shadows still waiting for their avatar would be attached to destroyed parents.
+		StopAllCoroutines();
+		ClearFriend ();
 
 		foreach(Transform t in SlaveParent){
 			Destroy(t.gameObject);
@@ -113,16 +139,51 @@
 			count++;
 		}
 		
-		if(GlobalPlacement.Instance().friendData != null)
-		{
-			Debug.Log("friend set");
-			IAvatar friend = AvatarUtil.MakeAvatar(GlobalPlacement.Instance().friendData.mForm.avaid, friendPosition, false);
-			StartCoroutine("MakeShadow", new object [2] {friend , friendPosition});
-			friendAvatar = friend;
-			isFriend = true;
-		}
+		SetFriend ();
 		
 		main.screenEffManager.PlayStoneFall ();
+	}
+	
+	/// <summary>
+	/// The avatar and its shadow hang under friendRoot, so ClearFriend can destroy them without
+	/// touching anything else the scene keeps under friendPosition.
+	/// </summary>
+	void SetFriend ()
+	{
+		if(GlobalPlacement.Instance().friendData == null) return;
+		
+		Debug.Log("friend set");
+		friendRoot = new GameObject("friend");
+		friendRoot.layer = friendPosition.gameObject.layer;
+		friendRoot.transform.parent = friendPosition;
+		friendRoot.transform.localPosition = Vector3.zero;
+		friendRoot.transform.localRotation = Quaternion.identity;
+		friendRoot.transform.localScale = Vector3.one;
+		
+		friendAvatar = AvatarUtil.MakeAvatar(GlobalPlacement.Instance().friendData.mForm.avaid, friendRoot.transform, false);
+		StartCoroutine("MakeShadow", new object [2] {friendAvatar , friendRoot.transform});
+		SetFriendState (FriendState.Idle, 0f);
+	}
+	
+	void ClearFriend ()
+	{
+		if(friendState == FriendState.None) return;
+		
+		Destroy(friendRoot);
+		friendRoot = null;
+		friendAvatar = null;
+		talkBox.gameObject.SetActive (false);
+		
+		// An attack may have been cut short, leaving friendPosition away from its place.
+		if(friendTween != null){
+			friendTween.enabled = false;
+			friendTween = null;
+			friendPosition.localPosition = Vector3.zero;
+		}
+		
+		friendTime = 0f;
+		friendLimit = friendFirstTalk;
+		SetFriendState (FriendState.None, 0f);
 	}
 	
 	IEnumerator MakeShadow (object [] temp)
@@ -162,17 +223,20 @@
 	}
 	
 	/// <summary>
-	/// The first talk box appears after 35 s; later gaps are random.
+	/// The first talk box of a battle appears after friendFirstTalk; later gaps are random. The
+	/// time stands still during a friend attack.
 	/// </summary>
 	float friendTime = 0f;
-	float friendLimit = 35f;
+	float friendLimit = friendFirstTalk;
 	
 	void Update () 
 	{
 		if(isGamePause) return;
 		
-		if(isFriend){
+		if(friendState == FriendState.Idle){
 			CalculateFriendTime ();
+		}else if(friendState != FriendState.None){
+			CalculateFriendAttack ();
 		}
 	}
 		
@@ -195,27 +259,53 @@
 	
 	public void FriendAttack ()
 	{
-		if(!isFriend)return;		
+		// Without a friend, or while an attack is still running, the call does nothing.
+		if(friendState != FriendState.Idle) return;
 		
 		talkBox.gameObject.SetActive(false);
 		
 		friendAvatar.act(8) ;				
-		// The friend dashes to a fixed point in 0.2 s; DoDamage moves it back 1.5 s after its hit,
-		// over 0.1 s.
-		TweenPosition tw = TweenPosition.Begin(friendPosition.gameObject, 0.2f, new Vector3(136f, -34.6f, 0f));
-		tw.delay = 0;
-		StartCoroutine("DoDamage");
-	}
-	
-	IEnumerator DoDamage ()
-	{
-		yield return new WaitForSeconds(0.5f);
-		// The hit lands 0.5 s after the attack starts, the same delay as a unit's spark.
-		main.DoDamageStone (friendDamage);
-		main.screenEffManager.PlayShakeScreen ();
-		main.screenEffManager.PlayStonePieceParticle();
-		
-		TweenPosition tw2 =	TweenPosition.Begin(friendPosition.gameObject, 0.1f, Vector3.zero);
-		tw2.delay = 1.5f;
+		// The friend dashes to a fixed point; CalculateFriendAttack lands the hit and sends it back.
+		MoveFriend (friendDashTime, friendAttackPosition);
+		SetFriendState (FriendState.Strike, friendHitDelay);
+	}
+	
+	/// <summary>
+	/// Runs from Update only, so a pause holds the hit and the return until play resumes.
+	/// </summary>
+	void CalculateFriendAttack ()
+	{
+		friendStepTime += Time.deltaTime;
+		if(friendStepTime < friendStepLimit) return;
+		
+		switch(friendState){
+		case FriendState.Strike:
+			// The state moves on first, in case the damage ends the battle and clears the friend.
+			SetFriendState (FriendState.Stay, friendStayTime);
+			main.DoDamageStone (friendDamage);
+			main.screenEffManager.PlayShakeScreen ();
+			main.screenEffManager.PlayStonePieceParticle();
+			break;
+		case FriendState.Stay:
+			MoveFriend (friendReturnTime, Vector3.zero);
+			SetFriendState (FriendState.Return, friendReturnTime);
+			break;
+		case FriendState.Return:
+			SetFriendState (FriendState.Idle, 0f);
+			break;
+		}
+	}
+	
+	void MoveFriend (float duration, Vector3 target)
+	{
+		friendTween = TweenPosition.Begin(friendPosition.gameObject, duration, target);
+		friendTween.delay = 0;
+	}
+	
+	void SetFriendState (FriendState state, float limit)
+	{
+		friendState = state;
+		friendStepTime = 0f;
+		friendStepLimit = limit;
 	}
 }
